The title check setup is hard to review. Seven rules sit two conditions deep, their numbered variables and full namespace paths push the error number far to the right, and the two allowed-character lists are named only by rule number, so nothing says which one governs the last character. Please rework it so that each rule can be read at a glance together with the error it reports, and each list says what it permits. Nothing may change for callers: same checks, same order, same error numbers, and still nothing registered for a missing or empty title.

The job of initialisierePruefungen is to state which rules a title must meet and which error each rule reports. The present lines do state that, but not in a form a reader can check quickly. Every rule takes two statements. The first declares a local whose type is written twice with its full namespace path, and the second hands that local to addPruefung together with a Fehler that is again spelled out in full. The one part that differs in meaning, the FehlerNummerDBNA constant, ends up at the far end of a very long line.

The locals do not help either. They run from pruefung through pruefung2 up to pruefung7, so each name says only where the rule stands. Each one is used exactly once, on the next line. If somebody copies a pair to add an eighth rule and forgets to change the number in the second statement, the wrong check is paired with the new error, and it probably still compiles because addPruefung accepts all of these types already. Building the check directly inside the addPruefung call removes that trap, since there is no name left to mix up.

The two lists have a similar weakness. ERLAUBTE_ZEICHEN_NA084 and ERLAUBTE_ZEICHEN_NA089 differ in a number only. One holds the space, the full stop, the hyphen constant and both parentheses, and the other holds the full stop and the closing parenthesis. They have the same type, so swapping them at the two places of use compiles without complaint and quietly changes which titles are accepted. I want the names to make such a swap look wrong: ERLAUBTE_TITELZEICHEN for the whole title and ERLAUBTE_ENDZEICHEN for the last character.

The rule numbers are still worth keeping, because someone working from a rule catalogue will probably search for them. I move them into the summaries of the two fields, where NA084 and NA089 remain searchable. Both fields are private, so no ordinary code outside the class can refer to the old names, and the only uses to follow are the two assignments in the static constructor and the two checks that take a list. The comment above the second assignment refers to the NA084 list by number, so it has to name the renamed list instead.

For the namespaces I rely on four using directives, covering the basis model, the checks, the utilities and the error numbers. With those in place a rule fits on two short lines, the check first and the error below it. The same directives let the hyphen entry in the first list read Sonderzeichen.BINDESTRICH. The risk with short names is a clash with a type of the same name in one of the enclosing namespaces, which would win over the using directives. The names here are specific enough that this is unlikely, but a build has to confirm it.

I consider two other shapes. One is a table of check and error pairs that a loop walks through. That would build all seven checks before the first is registered, whereas today each is built and registered before the next one is created. If a constructor throws halfway, the set of checks already registered would differ. The other is a private method per group of rules. With only seven rules this spreads the order over several bodies, and the order is something I want to see in one place. A flat sequence of calls is the plainest answer and keeps the present timing.

The nesting goes away by turning the two conditions around. Today the method enters a block when getFeld() is not null, computes hatWert, and enters a second block when that is true. Nothing follows either block, so returning early in the opposite cases has exactly the same effect. The rules then sit at the first level of the method. I keep the two exits separate instead of joining them, because they have different reasons: a missing field must not be dereferenced, and an empty title is simply not an error at this point.

I also read the field once into a local named feld and use it throughout. The present lines call getFeld() nine times: once for the null test, once for the trimmed value and once per check. The reason for the local is readability, not speed. It does assume that getFeld() returns the same object on every call, which is probably true for an accessor of a field passed in through the constructor, but it is worth a look in the base class.

Take a title of "Dr." as an example. Under the present lines the field is not null, the trimmed value is not empty, hatWert is true, and seven checks are registered, starting with the one for repeated special characters or spaces and finishing with the one for the last character. Under the new lines both early returns are passed over and the same seven calls follow in the same sequence. The first list still contains '.', and so does the list for the last character, so both checks receive the same characters as before.

Now take a title made only of three spaces. The trimmed value is probably the empty string, so isNotEmpty gives false. Today hatWert is false and the inner block is skipped; afterwards the second return is taken. Zero checks are registered in both cases, and so none of the title errors can arise. For a null field the present outer condition fails and the method ends, and the new code ends at the first return before getTrimmedValue is reached, so there is still no exception.

One asymmetry has to survive the rewrite. PruefungBuchstabenZeichen takes its list first and the field second, while PruefungEndetMitBuchstabeZeichen takes the field first. It looks like a slip when the calls are short and close together, so I keep a remark about it right at the first of the two. The argument types differ, so exchanging them should fail to compile anyway, but the remark saves the next reader from trying to align them.

On the caller's side, BausteinPrueferDSBD adds new PruefungTitel(titel) to a list, and the constructor is untouched, so that line keeps working as it stands. Inside the method, an attribute argument closes directly above the signature. If it carries information about the layout of the body, such as line numbers, the positions shown in stack traces may shift. I leave it alone, since it has no bearing on which rules apply, but whether anyone relies on those positions still has to be checked.

A test should pin the pairing and the order, because those are what a rewrite like this can break without a compile error. For a title with a value it should expect seven registered checks in the present order, each with its own TITEL_ error number. For a null field and for a blank title it should expect none. Two further cases would guard the lists against being swapped: a title containing an opening parenthesis in the middle should not raise TITEL_UNZULAESSIGE_ZEICHEN, while one ending in an opening parenthesis should probably raise TITEL_ENDET_NICHT_MIT_BUCHSTABE_ODER_ZEICHEN.

@@ -4,12 +4,17 @@
  * Feld and registers seven checks through addPruefung, pairing each with a Fehler made from its
  * own FehlerNummerDBNA constant. If the field is null or its trimmed value fails isNotEmpty,
  * nothing is registered, so that field yields none of these title errors. Two of the seven checks
- * receive one of the shared lists.
+ * receive one of the shared lists, ERLAUBTE_TITELZEICHEN for the whole title and
+ * ERLAUBTE_ENDZEICHEN for its last character.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
 using IKVM.Runtime;
+using de.draremex.obtalix.kernpruefung.deuev.basis.model;
+using de.draremex.obtalix.kernpruefung.deuev.basis.pruefungen;
+using de.draremex.obtalix.kernpruefung.deuev.basis.utils;
+using de.draremex.obtalix.kernpruefung.deuev.model.fehler;
 
 namespace de.draremex.obtalix.kernpruefung.deuev.feldpruefungen.dbna
 {
@@ -20,18 +25,19 @@
 		/// <summary>
 		/// Allowed non-letter characters handed to PruefungBuchstabenZeichen. Because the field is
 		/// static, every PruefungTitel instance uses the one list built in the static constructor.
+		/// Applies to the whole title (rule NA084).
 		/// </summary>
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
 		[Signature("Ljava/util/List<Ljava/lang/Character;>;")]
-		private static global::java.util.List ERLAUBTE_ZEICHEN_NA084;
+		private static global::java.util.List ERLAUBTE_TITELZEICHEN;
 
 		/// <summary>
 		/// Character list handed to PruefungEndetMitBuchstabeZeichen, shared across instances like
-		/// the list above.
+		/// the list above. Applies only to the last character of the title (rule NA089).
 		/// </summary>
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
 		[Signature("Ljava/util/List<Ljava/lang/Character;>;")]
-		private static global::java.util.List ERLAUBTE_ZEICHEN_NA089;
+		private static global::java.util.List ERLAUBTE_ENDZEICHEN;
 
 		/// <summary>
 		/// Runs once for the type, before its first use. Arrays.asList wraps each array in a
@@ -43,17 +49,17 @@
 		{
 			// Five entries: space, full stop, the Sonderzeichen.BINDESTRICH constant and both
 			// round parentheses. The constant is read at the moment the static constructor runs.
-			ERLAUBTE_ZEICHEN_NA084 = global::java.util.Arrays.asList(new global::java.lang.Character[5]
+			ERLAUBTE_TITELZEICHEN = global::java.util.Arrays.asList(new global::java.lang.Character[5]
             {
                 global::java.lang.Character.valueOf(' '),
                 global::java.lang.Character.valueOf('.'),
-                de.draremex.obtalix.kernpruefung.deuev.basis.utils.Sonderzeichen.BINDESTRICH,
+                Sonderzeichen.BINDESTRICH,
                 global::java.lang.Character.valueOf('('),
                 global::java.lang.Character.valueOf(')')
             });
 			// Two entries, the full stop and the closing parenthesis. Both also appear in the
-			// NA084 list.
-			ERLAUBTE_ZEICHEN_NA089 = global::java.util.Arrays.asList(new global::java.lang.Character[2]
+			// ERLAUBTE_TITELZEICHEN list.
+			ERLAUBTE_ENDZEICHEN = global::java.util.Arrays.asList(new global::java.lang.Character[2]
             {
                 global::java.lang.Character.valueOf('.'),
                 global::java.lang.Character.valueOf(')')
@@ -82,40 +88,37 @@
 		})]
 		public override void initialisierePruefungen()
 		{
-			// A missing field skips every check instead of throwing, since each check below is
-			// built from getFeld().
-			if (this.getFeld() != null)
+			// A missing field skips every check instead of throwing.
+			Feld feld = this.getFeld();
+			if (feld == null)
 			{
-				// The trimmed string is used only for the emptiness test. The checks themselves
-				// receive the Feld, not this string.
-				string wert = this.getFeld().getTrimmedValue();
-				bool hatWert = de.draremex.obtalix.kernpruefung.deuev.basis.utils.StringUtils.isNotEmpty(global::java.lang.CharSequence.Cast(wert));
-				// An empty title is not treated as an error here: with no value, no check or
-				// Fehler is registered.
-				if (hatWert)
-				{
-					// Registration order: repeated special or space characters, three equal first
-					// letters, spaces at hyphens, allowed characters, first character, full stop
-					// without letters, then last character. Each addPruefung call pairs one check
-					// with one new Fehler.
-					de.draremex.obtalix.kernpruefung.deuev.basis.pruefungen.PruefungMehrfachGleichesSonderOderLeerzeichen pruefung = new de.draremex.obtalix.kernpruefung.deuev.basis.pruefungen.PruefungMehrfachGleichesSonderOderLeerzeichen(this.getFeld());
-					this.addPruefung(pruefung, new de.draremex.obtalix.kernpruefung.deuev.basis.model.Fehler(de.draremex.obtalix.kernpruefung.deuev.model.fehler.FehlerNummerDBNA.TITEL_MEHRFACH_GLEICHES_SONDER_ODER_LEERZEICHEN));
-					de.draremex.obtalix.kernpruefung.deuev.basis.pruefungen.PruefungDreiGleicheAnfangsBuchstaben pruefung2 = new de.draremex.obtalix.kernpruefung.deuev.basis.pruefungen.PruefungDreiGleicheAnfangsBuchstaben(this.getFeld());
-					this.addPruefung(pruefung2, new de.draremex.obtalix.kernpruefung.deuev.basis.model.Fehler(de.draremex.obtalix.kernpruefung.deuev.model.fehler.FehlerNummerDBNA.TITEL_DREI_GLEICHE_ANFANGSBUCHSTABEN));
-					de.draremex.obtalix.kernpruefung.deuev.basis.pruefungen.PruefungVorNachBindestrichenKeineLeerzeichen pruefung3 = new de.draremex.obtalix.kernpruefung.deuev.basis.pruefungen.PruefungVorNachBindestrichenKeineLeerzeichen(this.getFeld());
-					this.addPruefung(pruefung3, new de.draremex.obtalix.kernpruefung.deuev.basis.model.Fehler(de.draremex.obtalix.kernpruefung.deuev.model.fehler.FehlerNummerDBNA.TITEL_LEERZEICHEN_AM_BINDESTRICH));
-					// Takes the list first and the field second, the reverse of
-					// PruefungEndetMitBuchstabeZeichen below, which takes the field first.
-					de.draremex.obtalix.kernpruefung.deuev.basis.pruefungen.PruefungBuchstabenZeichen pruefung4 = new de.draremex.obtalix.kernpruefung.deuev.basis.pruefungen.PruefungBuchstabenZeichen(PruefungTitel.ERLAUBTE_ZEICHEN_NA084, this.getFeld());
-					this.addPruefung(pruefung4, new de.draremex.obtalix.kernpruefung.deuev.basis.model.Fehler(de.draremex.obtalix.kernpruefung.deuev.model.fehler.FehlerNummerDBNA.TITEL_UNZULAESSIGE_ZEICHEN));
-					de.draremex.obtalix.kernpruefung.deuev.basis.pruefungen.PruefungBeginntMitBuchstabe pruefung5 = new de.draremex.obtalix.kernpruefung.deuev.basis.pruefungen.PruefungBeginntMitBuchstabe(this.getFeld());
-					this.addPruefung(pruefung5, new de.draremex.obtalix.kernpruefung.deuev.basis.model.Fehler(de.draremex.obtalix.kernpruefung.deuev.model.fehler.FehlerNummerDBNA.TITEL_BEGINNT_NICHT_MIT_BUCHSTABE));
-					de.draremex.obtalix.kernpruefung.deuev.basis.pruefungen.PruefungPunktOhneBuchstaben pruefung6 = new de.draremex.obtalix.kernpruefung.deuev.basis.pruefungen.PruefungPunktOhneBuchstaben(this.getFeld());
-					this.addPruefung(pruefung6, new de.draremex.obtalix.kernpruefung.deuev.basis.model.Fehler(de.draremex.obtalix.kernpruefung.deuev.model.fehler.FehlerNummerDBNA.TITEL_PUNKT_OHNE_BUCHSTABEN));
-					de.draremex.obtalix.kernpruefung.deuev.basis.pruefungen.PruefungEndetMitBuchstabeZeichen pruefung7 = new de.draremex.obtalix.kernpruefung.deuev.basis.pruefungen.PruefungEndetMitBuchstabeZeichen(this.getFeld(), PruefungTitel.ERLAUBTE_ZEICHEN_NA089);
-					this.addPruefung(pruefung7, new de.draremex.obtalix.kernpruefung.deuev.basis.model.Fehler(de.draremex.obtalix.kernpruefung.deuev.model.fehler.FehlerNummerDBNA.TITEL_ENDET_NICHT_MIT_BUCHSTABE_ODER_ZEICHEN));
-				}
+				return;
 			}
+			// An empty title is not treated as an error here. The trimmed string is used only for
+			// this test, the checks themselves receive the Feld.
+			string wert = feld.getTrimmedValue();
+			if (!StringUtils.isNotEmpty(global::java.lang.CharSequence.Cast(wert)))
+			{
+				return;
+			}
+			// One call per rule, the check first and its Fehler below. The order of the calls is
+			// the registration order.
+			this.addPruefung(new PruefungMehrfachGleichesSonderOderLeerzeichen(feld),
+				new Fehler(FehlerNummerDBNA.TITEL_MEHRFACH_GLEICHES_SONDER_ODER_LEERZEICHEN));
+			this.addPruefung(new PruefungDreiGleicheAnfangsBuchstaben(feld),
+				new Fehler(FehlerNummerDBNA.TITEL_DREI_GLEICHE_ANFANGSBUCHSTABEN));
+			this.addPruefung(new PruefungVorNachBindestrichenKeineLeerzeichen(feld),
+				new Fehler(FehlerNummerDBNA.TITEL_LEERZEICHEN_AM_BINDESTRICH));
+			// Takes the list first and the field second, the reverse of
+			// PruefungEndetMitBuchstabeZeichen below, which takes the field first.
+			this.addPruefung(new PruefungBuchstabenZeichen(PruefungTitel.ERLAUBTE_TITELZEICHEN, feld),
+				new Fehler(FehlerNummerDBNA.TITEL_UNZULAESSIGE_ZEICHEN));
+			this.addPruefung(new PruefungBeginntMitBuchstabe(feld),
+				new Fehler(FehlerNummerDBNA.TITEL_BEGINNT_NICHT_MIT_BUCHSTABE));
+			this.addPruefung(new PruefungPunktOhneBuchstaben(feld),
+				new Fehler(FehlerNummerDBNA.TITEL_PUNKT_OHNE_BUCHSTABEN));
+			this.addPruefung(new PruefungEndetMitBuchstabeZeichen(feld, PruefungTitel.ERLAUBTE_ENDZEICHEN),
+				new Fehler(FehlerNummerDBNA.TITEL_ENDET_NICHT_MIT_BUCHSTABE_ODER_ZEICHEN));
 		}
 	}
 }
